The Mac bundle download names the application folder inside the zip after the application title, but the response gives the browser no name for the zip itself. The browser therefore has to guess a name, usually from the request address. The download should be offered as an attachment called the file-name-safe title plus ".zip", whatever the address says. Titles with spaces, quotes or non-ASCII letters must work too. The zip contents must stay the same.

ProcessRequest computes safeTitle from the application title and uses it once the bundle is filled: ReplaceFileNames turns the BrisaRa.app/ prefix into safeTitle + ".app/". The response then gets only a ContentType of application/octet-stream before zipFile.Save writes to OutputStream. Nothing in those lines tells the browser what the file is called, so it normally falls back to the last segment of the request path. The user can end up with a branded application inside a zip whose name has nothing to do with the title.

The standard remedy is a Content-Disposition header, and safeTitle is the right source for it because the folder inside the zip already uses it. Changing the request address instead would push the job onto every page that links here, and the address probably also matters for locating the client zip. I set the header next to ContentType, before Save, because headers have to be in place before the body starts to go out. I use AddHeader because it works in both pipeline modes of ASP.NET, whereas adding to Response.Headers requires the integrated one.

Putting the title straight into filename="..." is not enough. A valid file name can still contain letters outside ASCII, and browsers disagree about how to read those in the plain parameter. So I send two parameters. The plain filename keeps printable ASCII and puts an underscore in place of anything else, and also in place of quotes, backslashes and percent signs, which some browsers interpret. The filename* parameter carries the exact name as percent-encoded UTF-8, and current browsers prefer it when both are present.

For the encoded form I considered Uri.EscapeDataString, but on older framework versions it leaves apostrophes, parentheses and asterisks alone, and the filename* syntax does not allow those unescaped. It can also throw on an unpaired surrogate. Looping over the bytes from Encoding.UTF8 avoids both problems: only ASCII letters, digits, hyphen, dot and underscore pass through, and every other byte becomes a percent sign with two hex digits.

Take a safeTitle of Café. Today the response has no Content-Disposition from this method, and the name is left to the browser. With the change, the header reads attachment; filename="Caf_.zip"; filename*=UTF-8''Caf%C3%A9.zip. For Remote Desk, the plain parameter is "Remote Desk.zip" and the encoded one is Remote%20Desk.zip. A character outside the basic plane is two chars in a C# string, so it gives two underscores in the plain name, while the encoded name stays exact.

One visible consequence is that a link whose address already ends in a chosen name no longer decides the saved name; that is the point of the change. It still has to be checked that LaunchHandler does not send a Content-Disposition of its own. A test should pin down the whole header value for a plain title, one with a space, one with an accented letter and one with an apostrophe. It should also confirm that the content type is still application/octet-stream and that the zip entries are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a Mac application bundle download. The client zip beside the requested path receives a
  * bundle name, an icon file, the request's query string and the guest attachments. Its top folder
- * is then renamed after the application title, and the zip is written straight to the response.
+ * is then renamed after the application title, and the zip is written straight to the response
+ * as an attachment that is named after the title as well.
  */
 using System.Text;
 
@@ -9,6 +10,33 @@
 {
     public class MacBundleDownloadHandler : LaunchHandler
     {
+        // Builds the Content-Disposition value that offers the response as a download called
+        // fileName. The plain filename parameter holds printable ASCII only, with an underscore
+        // for any other character and for quotes, backslashes and percent signs. The filename*
+        // parameter holds the exact name as percent-encoded UTF-8; current browsers prefer it.
+        private static string GetAttachmentDisposition(string fileName)
+        {
+            var plainName = new StringBuilder();
+            foreach (var ch in fileName)
+            {
+                var isPlain = ch >= ' ' && ch <= '~' && ch != '"' && ch != '\\' && ch != '%';
+                plainName.Append(isPlain ? ch : '_');
+            }
+
+            var encodedName = new StringBuilder();
+            foreach (var b in Encoding.UTF8.GetBytes(fileName))
+            {
+                var isUnreserved = (b >= 'a' && b <= 'z') || (b >= 'A' && b <= 'Z') || (b >= '0' && b <= '9')
+                    || b == '-' || b == '.' || b == '_';
+                if (isUnreserved)
+                    encodedName.Append((char)b);
+                else
+                    encodedName.Append('%').Append(b.ToString("X2"));
+            }
+
+            return "attachment; filename=\"" + plainName + "\"; filename*=UTF-8''" + encodedName;
+        }
+
         public override void ProcessRequest(System.Web.HttpContext context)
         {
             var title = ServerExtensions.GetApplicationTitleClient();
@@ -43,6 +71,8 @@
                 zipFile.ReplaceFileNames(@"BrisaRa.app/", safeTitle + ".app/");
 
                 context.Response.ContentType = "application/octet-stream";
+                // Without this header the browser would name the zip after the request address.
+                context.Response.AddHeader("Content-Disposition", GetAttachmentDisposition(safeTitle + ".zip"));
 
                 zipFile.Save(context.Response.OutputStream);
             }
